In OmrAnalysisElement, Responses, States and Results each repeat the same hand-written check: if the field is null, create it, then return it. If one copy is later changed and the others are not, the three will drift apart.

The two collection classes also write their own loops for searches the base list already provides.

The class should express "created on first read" once, and the searches should be plain one-liners, with no change in behaviour for callers. The file header also describes what happens after a null assignment wrongly, and should match the real behaviour.

OmrAnalysisElement holds three lazily created members. Responses has only a getter. States and Results each have a getter and a setter. All three getters have the same eight-line shape: check the backing field for null, assign a fresh instance if so, and return the field. The only differences are the field name and the concrete type. OmrGrader writes into Responses and States by key, and OmrVerifier reads from Results, States and Responses, so these getters run on every question of every graded sheet. They matter, and they are worth having in exactly one form.

The header comment and the getters disagree. The header says reading never returns null "unless States or Results is set to null". The setters just store the value in m_states or m_results, though. The next read then sees null and creates a fresh, empty instance. So a read returns null in no case at all, and the qualifier in the header is wrong. Since I am gathering the lazy creation into one place, this is the moment to make the header say what the code does.

To remove the repetition, I will add a private static generic helper. It takes the backing field by ref, creates a new instance when the field is null, and returns it. It is constrained to class types with a parameterless constructor. Dictionary<string, string> and Dictionary<string, OmrElementState> both satisfy that. So does OmrAnalysisElementResults, which derives from List<OmrAnalysisElementResult> and declares no constructor, so it has the implicit public one. Each getter then becomes a one-line body: return GetOrCreate(ref m_field).

The setters stay exactly as they are. Nothing about who may assign States or Results changes, and Responses still has no setter.

I considered other ways. One is to initialise the fields inline and drop the null checks. That would change behaviour: after `States = null` the getter would hand back null instead of a new dictionary, which breaks the guarantee the header promises and that OmrVerifier's unguarded `element.States[key]` probably relies on. Another is the `??` form, `return m_x ?? (m_x = new T())`. It is shorter, but it still repeats the type name in three places, so it does not really get rid of the duplication. The ref helper states the rule once and keeps the null-reset behaviour exactly.

The two collection classes have the same kind of weakness on a smaller scale. ContainsBubbles hand-rolls a foreach that returns true at the first BubbleResult and false otherwise. List<T>.Exists does exactly that. It tests elements in order, stops at the first match, and returns false for an empty list. FindById hand-rolls a loop that returns the first element whose Id equals the argument, or null. List<T>.Find returns the first match or default(T), which is null for a reference type like OmrAnalysisElement. The file already uses auto-properties, so lambdas are available, and both bodies shrink to a single return.

The comments inside those methods describe behaviour that still holds: stop at the first BubbleResult, false when empty, ordinal equality via string's == operator, first match wins, null when absent. So I keep them and only move the FindById comment up beside the new expression.

Some edge cases need care. With Find, a null Id argument still compares with == inside the predicate, so FindById(null) still finds an element whose Id is null, exactly as before. Duplicate Ids still resolve to the earliest element, because Find scans from index 0. ContainsBubbles on a list of only FreeResponseResult entries still yields false, because `is BubbleResult` is the same test as before. The generic helper is static and private, so it adds nothing to the public surface, and every public name stays as it is. That includes Responses, States, Results, ContainsBubbles, FindById and the three classes, so InterfaceBuilder, the editor controls, OmrGrader and OmrVerifier all compile unchanged.

Two examples. Suppose an element's Results holds a FreeResponseResult followed by a BubbleResult. Today the foreach skips the first entry, hits the second and returns true. With Exists, the predicate is false then true, and the answer is true. Now suppose a fresh element has States assigned null and then read. Today m_states is null, the getter builds a new Dictionary<string, OmrElementState>, and it returns that empty dictionary. With the helper, the same field is passed by ref, found null, assigned a new dictionary and returned, so the caller again gets an empty, non-null dictionary.

Tests should pin down that guarantee and the reuse around it. Reading Responses, States and Results on a new element gives empty, non-null instances, and reading twice returns the same reference. After `States = null` or `Results = null`, the next read is non-null and empty. ContainsBubbles should be checked on an empty list, a list of only free-response results and a mixed list. FindById should be checked for a hit, a miss returning null, and two elements sharing an Id where the first is returned.

The header gets a corrected sentence. The collections are created on first read, and again on the next read after States or Results is set to null, so reading them never returns null. That matches both the old and the new getters, and it removes the false "unless" clause. It remains accurate that OmrGrader groups BubbleResult entries by GroupName and writes one entry per group.

@@ -2,8 +2,8 @@
  * Models one question's analysis: raw readings go in Results and, keyed by bubble group name, the
  * chosen answer goes in Responses and its outcome in States. OmrGrader fills the two dictionaries
  * by grouping the BubbleResult entries by GroupName, storing a null name under "", and writing one
- * entry per group. The three collections are created on first read, so reading them never returns
- * null unless States or Results is set to null.
+ * entry per group. The three collections are created on first read, and again on the next read
+ * after States or Results is set to null, so reading them never returns null.
  */
 using System.Collections.Generic;
 
@@ -17,43 +17,30 @@
         private Dictionary<string, string> m_responses;
         private Dictionary<string, OmrElementState> m_states;
         private OmrAnalysisElementResults m_results;
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            if (field == null)
+            {
+                field = new T();
+            }
+            return field;
+        }
         #region Properties
         public string Id { get; set; }        
         public OmrElementState State { get; set; }
         public string Value { get; set; }
         public Dictionary<string, string> Responses
         {
-            get
-            {
-                if (m_responses == null)
-                {
-                    m_responses = new Dictionary<string, string>();
-                }
-                return m_responses;
-            }
+            get { return GetOrCreate(ref m_responses); }
         }
         public Dictionary<string, OmrElementState> States
         {
-            get
-            {
-                if (m_states == null)
-                {
-                    m_states = new Dictionary<string, OmrElementState>();
-                }
-                return m_states;
-            }
+            get { return GetOrCreate(ref m_states); }
             set { m_states = value; }
         }
         public OmrAnalysisElementResults Results
         {
-            get
-            {
-                if (m_results == null)
-                {
-                    m_results = new OmrAnalysisElementResults();                    
-                }
-                return m_results;
-            }
+            get { return GetOrCreate(ref m_results); }
             set { m_results = value; }
         }
         #endregion
@@ -74,10 +61,7 @@
             get
             {
                 // Stops at the first BubbleResult; an empty list gives false.
-                foreach (OmrAnalysisElementResult result in this)
-                    if (result is BubbleResult)
-                        return true;
-                return false;
+                return Exists(result => result is BubbleResult);
             }
         }
     }
@@ -88,14 +72,9 @@
     {
         public OmrAnalysisElement FindById(string id)
         {
-            foreach (OmrAnalysisElement element in this)
-            {
-                // Uses ordinal string equality and returns the first match, so a duplicate Id
-                // hides later elements; when nothing matches the result is null.
-                if (element.Id == id)
-                    return element;
-            }
-            return null;
+            // Uses ordinal string equality and returns the first match, so a duplicate Id
+            // hides later elements; when nothing matches the result is null.
+            return Find(element => element.Id == id);
         }
     }
 }
